The bus is meant to use the bus-specific off-road behaviour with its 30 degree angle, but it is built with a plain OffRoad like every other car, and the BusOffRoad is then attached beside it. Leaving the road raises HoverOver's hover-out event, and that event only reaches the plain component, so the bus's own off-road settings are never consulted. Anything on the bus that looks up its off-road component may also find the plain one first. The bus should carry exactly one off-road component, the bus variant, and that one should receive the hover-out event. The truck and the sport car should keep the plain OffRoad.

Every car is built by Vehicle. It adds a Rigidbody, BikeControl, an AudioSource and an OffRoad, and it points HoverOver's onHoverOut at that OffRoad's OnOffRoad. After the bus comes back from Vehicle, BuildInit adds a BusOffRoad to the same object and sets its offRoadAngle to 30. So the bus ends up with two off-road components. The hover-out listener is bound to the plain one, which was created first, and the BusOffRoad carrying the angle is not connected to anything.

The naming follows a pattern the file already relies on. BusPlayer is passed where a CarPlayer is required, and BusParkTimer is stored where a ParkTimer is expected. BusOffRoad is therefore probably a subclass of OffRoad. That makes the present wiring worse than an unused extra component: any lookup of the car's OffRoad, such as one from CarPlayer or BusPlayer, probably returns the plain component added first, because it also matches. The 30 degree setting that the comment advertises as the bus's distinguishing feature never takes effect on the hover-out path.

The fix I want gives the bus one off-road component, of the bus type, and has Vehicle wire that component. Other approaches suggest themselves. I could keep the extra AddComponent and add a second listener for the BusOffRoad. That still leaves two off-road components on the bus, though, and lookups would still hit the wrong one. I could remove the plain OffRoad from the bus after Vehicle returns, but the hover-out listener would then point at a missing component. The clean option is for Vehicle to take the off-road type as a second type parameter, constrained to OffRoad, and add that type in place of the hard-coded one. The listener line does not need to change in shape, because OnOffRoad is reached through the OffRoad base.

To keep the truck and the sport car unchanged, I keep a one-parameter Vehicle<T> that forwards to the two-parameter version with OffRoad. C# distinguishes generic methods by arity, so Vehicle<CarPlayer>("Truck", 4f) still picks the one-parameter form. It builds exactly what it builds today: one plain OffRoad wired to HoverOver. Only the bus calls Vehicle<BusPlayer, BusOffRoad>. The constraint on the new parameter mirrors the existing ones. Vehicle<T> where T : CarPlayer and Spot<T> where T : ParkSpot already pass their type parameter straight to AddComponent, so TOffRoad : OffRoad satisfies whatever AddComponent requires in the same way.

Because the BusOffRoad is now created inside Vehicle, BuildInit needs a way to set the angle afterwards. The file already reaches into a built car with GetComponent: it sets maxSpeed on the sport car's BikeControl that way. So the bus line becomes a GetComponent<BusOffRoad>() followed by offRoadAngle = 30.

Timing is the same as before. The bus sits under the inactive holder, so Awake on its components waits until the prefab is instantiated. Assigning offRoadAngle after Vehicle returns is therefore as safe as it was when the component was added in BuildInit. Component order on the bus changes slightly. The off-road component now sits where the plain OffRoad used to, between AudioSource and HoverOver, instead of after the BusPlayer. That order now matches the truck and the sport car, which is fine.

For the bus today: HoverOver raises onHoverOut, the plain OffRoad's OnOffRoad runs, and the BusOffRoad with offRoadAngle 30 sits idle. A lookup of OffRoad on the bus probably returns the plain component, whose angle is its default. After the change, the bus has a single component, a BusOffRoad with offRoadAngle 30. onHoverOut runs its OnOffRoad, and a lookup of OffRoad or of BusOffRoad returns that same object. For the truck, both before and after, there is one plain OffRoad wired to HoverOver, together with its trailer and MultipleTrailerCarChecker.

The comments need to match. The line above the bus no longer says the BusOffRoad is simply added. It should say that the BusOffRoad takes the place of the plain OffRoad. The comment beside the hover-out listener should no longer name OffRoad.OnOffRoad as the only target; it should say the call goes to the vehicle's one off-road component, which is the BusOffRoad on the bus. The comment comparing the sport car with the truck body stays true, because both still go through the one-parameter form.

A test should pin down three things. The bus prefab in GameData.cars index 0 carries exactly one OffRoad-derived component, and it is a BusOffRoad with offRoadAngle 30. Raising the bus's HoverOver onHoverOut reaches that component. The truck and the sport car each carry exactly one OffRoad that is not a BusOffRoad. It is also worth checking that an instantiated bus keeps the single component and the angle, since instantiation is when the delayed Awake runs.

Nothing outside the file calls Vehicle, because it is private. Register, levelCar and the scene build order stay as they are, so the callers that register the scenes and read levelCar for a level's car are unaffected. GameData.cars still holds the bus, the truck and the sport car in that order.

@@ -89,9 +89,10 @@
         tree = Make("Tree", holder);
         tree.AddComponent<MeshRenderer>();
 
-        var bus = Vehicle<BusPlayer>("Bus", 10f);
-        // Only the bus gets BusOffRoad, with a 30 degree angle.
-        bus.gameObject.AddComponent<BusOffRoad>().offRoadAngle = 30f;
+        // Only the bus gets BusOffRoad, with a 30 degree angle; it takes the place of the plain
+        // OffRoad, so the bus has a single off-road component and that one is wired to HoverOver.
+        var bus = Vehicle<BusPlayer, BusOffRoad>("Bus", 10f);
+        bus.GetComponent<BusOffRoad>().offRoadAngle = 30f;
         var truck = Vehicle<CarPlayer>("Truck", 4f);
         Trailer(truck);
         var sportCar = Vehicle<CarPlayer>("SportCar", 4f);
@@ -174,7 +175,19 @@
         return ad;
     }
 
+    /// <summary>
+    /// Cars without their own off-road variant get the plain OffRoad.
+    /// </summary>
     static T Vehicle<T>(string name, float length) where T : CarPlayer
+    {
+        return Vehicle<T, OffRoad>(name, length);
+    }
+
+    /// <summary>
+    /// TOffRoad is the one off-road component the vehicle gets, and the one HoverOver's
+    /// onHoverOut is wired to.
+    /// </summary>
+    static T Vehicle<T, TOffRoad>(string name, float length) where T : CarPlayer where TOffRoad : OffRoad
     {
         // Root collider 2 wide, 0.8 high and length long, tagged Car; the Body child below is
         // tagged Car_Coll and is 0.2 bigger each way and 0.2 shorter.
@@ -182,9 +195,9 @@
         go.AddComponent<Rigidbody>();
         go.AddComponent<BikeControl>();
         go.AddComponent<AudioSource>();
-        var offRoad = go.AddComponent<OffRoad>();
-        // Leaving what HoverOver tracks raises its onHoverOut event, which calls
-        // OffRoad.OnOffRoad.
+        var offRoad = go.AddComponent<TOffRoad>();
+        // Leaving what HoverOver tracks raises its onHoverOut event, which calls OnOffRoad on the
+        // vehicle's one off-road component, the BusOffRoad on the bus.
         go.AddComponent<HoverOver>().onHoverOut.AddListener(offRoad.OnOffRoad);
         Box(Make("Body", go, tag: "Car_Coll"), new Vector3(2.2f, 0.6f, length + 0.2f));
         // The visible wheel follows the WheelCollider object placed 0.2 lower at the same spot,
